The token cache does not survive an interrupted save. If the agent dies or the machine loses power while the file is being written, a partial file stays behind, and every later token access then fails on it until someone clears the cache by hand.

A save that is cut short should leave the previously stored tokens usable. Stored data that can no longer be decrypted should count as no stored tokens, so the user can simply sign in again. Other read failures should still surface. Clearing the token cache must also remove anything an interrupted save left behind.

The token file is written with a single File.WriteAllBytes straight onto CacheFilePath. That call truncates the existing file first and then fills it, so for a short while the only copy of the tokens on disk is incomplete. The static lock keeps other threads of this process away during that window, but it does nothing against the process being killed, the machine losing power or the disk filling up halfway through.

The reading side turns that short window into a lasting fault. BeforeAccessNotification checks only that the file exists, then hands its bytes to ProtectedData.Unprotect. DPAPI verifies what it decrypts, so a truncated blob raises CryptographicException, which leaves the callback and goes into MSAL. The header says MSAL reloads the file before each access, so the same exception comes back each time. A fresh sign-in probably fails too, because it also has to go through the cache, and so nothing ever gets the chance to overwrite the bad file.

Take a stored blob of 5000 bytes and a save that dies after 3000. Under the present lines CacheFilePath now holds 3000 bytes, File.Exists is true, Unprotect throws, and it keeps throwing on every access after a restart. With the new lines those 3000 bytes land in the temporary file instead. CacheFilePath still has its 5000 bytes, ReadTokenCache tries that path first, decrypts it and returns the earlier tokens. The user loses at most the latest token update.

A second example is a token file of zero length, which a failed write can also leave. Today it exists, so its empty content goes to Unprotect, which should reject it like any other invalid blob. With the new lines the CryptographicException is caught, the loop moves on to the temporary path, finds nothing there, and the method returns null. That is exactly what DeserializeMsalV3 already receives when no file exists, so a damaged cache behaves like a first run, and the next save puts a sound file in its place.

For the write I put the encrypted bytes in a sibling file, flush them to disk, and only then swap that file in. The flush matters: without it the rename could reach the disk before the data does, and a power cut would again leave a token file with bad content. The sibling is CacheFilePath with ".tmp" appended, so both files sit in the same directory and the swap never crosses volumes. File.Replace requires an existing destination, so the very first save uses File.Move instead. I prefer this pair to a File.Move overload that overwrites, because that overload is missing on older frameworks and I have not checked which one the project targets.

File.Replace can also keep a backup of the old file, and falling back to that backup is tempting. I decide against it. A backup is by definition older than the token file, so after an account has been removed from the cache, the backup would still contain it, and one damaged file would bring the account back. The temporary file has no such problem: whenever it exists, it comes from a save that began after the current token file was put in place, because a completed save always consumes it.

That is also why reading considers the temporary file at all. When no backup name is given, the Windows replace operation has a documented failure in which the old file is already gone and the replacement still has its own name. A first save can likewise stop between the flush and the move. In both cases the temporary file is the only good copy. Trying it second costs one File.Exists, and DPAPI decides whether it is complete, so a half-written one is rejected in the same way as a damaged token file. For the same reason I do not delete the temporary file when a write fails; the next save overwrites it anyway.

I catch only CryptographicException, and only around Unprotect. ReadAllBytes stays outside the try on purpose. If the file is briefly locked by a virus scanner or access is denied, the content may be perfectly good, and pretending it is empty would invite a new sign-in that overwrites valid tokens. Those exceptions keep propagating as they do now.

The unreadable file is not deleted on the spot either. Decryption can fail for reasons that have nothing to do with damage, for instance when the user's DPAPI keys are temporarily unavailable, and leaving the bytes alone means the tokens come back if the keys do. The price is a failed decryption on each access until the next save, which is small next to a token request.

Clearing has to know about the second file. ClearTokenCache deletes CacheFilePath alone today, and with a readable temporary file beside it the tokens would return on the next access. So DeleteTokenFiles removes both, the temporary one first. If that deletion fails, the exception reaches the existing handling before the token file is touched, and there is no state in which the token file is gone while an older attempt waits to be picked up. MainWindowViewModel and NotifyIconViewModel both call ClearTokenCache, and its signature and success message stay as they are.

Static field initialisers run in textual order, so the temporary path must be declared after CacheFilePath, otherwise it would be just ".tmp" in the working directory. Nothing in the compiler warns about that, which is why I say so in the comment. The encrypted format and the location of the token file do not change, so tokens stored by the current build load without any migration. The lock is still taken by the callbacks and by ClearTokenCache, and the read and write helpers state that they rely on it.

Tests should pin down four things: a truncated token file gives null instead of an exception; a sound token file wins over a truncated temporary file; a complete temporary file is used when the token file is missing; and clearing leaves neither file behind. A sharing violation on the token file should still surface as an IOException. Since the paths are private and static, such tests probably need to work on the real per-user directory or go through reflection.

@@ -2,7 +2,9 @@
  * Persists the MSAL token cache to a per-user file encrypted with DPAPI. It also clears that file
  * and the collections cache directory on request. EnableSerialization hooks the two callbacks into
  * a token cache, so MSAL reloads the file before each access and writes it back after any change.
- * One static lock serializes every read, write and delete of the token file. ClearTokenCache also
+ * A save goes to a temporary file next to the token file and then takes its place, so an
+ * interrupted save cannot damage the stored tokens. Data that cannot be decrypted counts as absent.
+ * One static lock serializes every read, write and delete of both files. ClearTokenCache also
  * reports its outcome through a WPF notification.
  */
 using System;
@@ -22,16 +24,20 @@
 	/// </summary>
 	private static readonly string CacheFilePath = GetAppCacheFilePath();
 
+	/// <summary>
+	/// Receives each save before it replaces the token file. It must be declared after
+	/// <see cref="CacheFilePath"/>, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly string TempCacheFilePath = CacheFilePath + ".tmp";
+
 	private static readonly object FileLock = new();
 
 	private static void BeforeAccessNotification(TokenCacheNotificationArgs args)
 	{
 		lock (FileLock)
 		{
-			// When no file exists yet, null is passed instead of decrypted bytes.
-			args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-				? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
-				: null);
+			// When nothing usable is stored, null is passed instead of decrypted bytes.
+			args.TokenCache.DeserializeMsalV3(ReadTokenCache());
 		}
 	}
 
@@ -43,8 +49,7 @@
 
 		lock (FileLock)
 		{
-			File.WriteAllBytes(CacheFilePath,
-				ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
+			WriteTokenCache(args.TokenCache.SerializeMsalV3());
 		}
 	}
 
@@ -52,6 +57,64 @@
 	{
 		tokenCache.SetBeforeAccess(BeforeAccessNotification);
 		tokenCache.SetAfterAccess(AfterAccessNotification);
+	}
+
+	/// <summary>
+	/// Returns the decrypted token cache, or null when nothing usable is stored. The temporary file
+	/// is the only good copy if a save stopped just before its last step, so it is tried second.
+	/// The caller must hold the token-file lock.
+	/// </summary>
+	private static byte[] ReadTokenCache()
+	{
+		foreach (var path in new[] { CacheFilePath, TempCacheFilePath })
+		{
+			if (!File.Exists(path)) continue;
+
+			// Read outside the try block: a locked or inaccessible file may still hold valid
+			// tokens, so that failure must not pass for an empty cache.
+			var encrypted = File.ReadAllBytes(path);
+			try
+			{
+				return ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+			}
+			catch (CryptographicException)
+			{
+				// The content is incomplete or damaged, or the user's keys are unavailable. The
+				// file is left alone; the next save replaces it.
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Encrypts and stores the token cache without ever leaving a partial token file. The caller
+	/// must hold the token-file lock.
+	/// </summary>
+	private static void WriteTokenCache(byte[] tokenCache)
+	{
+		var encrypted = ProtectedData.Protect(tokenCache, null, DataProtectionScope.CurrentUser);
+
+		using (var stream = new FileStream(TempCacheFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			stream.Write(encrypted, 0, encrypted.Length);
+			// The data must be on disk before the file takes the place of the old one.
+			stream.Flush(true);
+		}
+
+		// File.Replace requires an existing destination, which the first save does not have.
+		if (File.Exists(CacheFilePath))
+			File.Replace(TempCacheFilePath, CacheFilePath, null);
+		else
+			File.Move(TempCacheFilePath, CacheFilePath);
+	}
+
+	private static void DeleteTokenFiles()
+	{
+		// The temporary file goes first: left on its own, it would be read as the token cache.
+		foreach (var path in new[] { TempCacheFilePath, CacheFilePath })
+			if (File.Exists(path))
+				File.Delete(path);
 	}
 
 	private static string GetAppCacheFilePath()
@@ -92,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Deletes the token file and the collection files while holding the token-file lock. Any
-	/// exception raised on the way is swallowed and shown as a generic error notification.
+	/// Deletes the token file, the remains of an interrupted save and the collection files while
+	/// holding the token-file lock. Any exception raised on the way is swallowed and shown as a
+	/// generic error notification.
 	/// </summary>
 	internal static void ClearTokenCache()
 	{
@@ -102,8 +166,7 @@
 			var notificationsService = new WpfNotificationsService();
 			try
 			{
-				if (File.Exists(CacheFilePath))
-					File.Delete(CacheFilePath);
+				DeleteTokenFiles();
 				ClearCollectionsCache();
 				notificationsService.Success("IxroNor cache was successfully cleared.");
 			}
